Looking up store certificates by thumbprint only works with a single thumbprint typed as one unbroken run of characters. A value pasted with spaces or colons, or a list of several thumbprints, matches nothing and still ends in success without a word.

Let the thumbprint argument take several values separated by commas or semicolons, and ignore spaces, colons and other punctuation inside each. Warn about every requested thumbprint that yields no certificate, also when only one is given, and leave the exit code as it is. When several distinct thumbprints are requested in JSON mode, return an array with one entry per certificate found.

The store lookup treats the thumbprint argument as one opaque string. The filter runs string.Equals between x.WinCert.Thumbprint and thumb with OrdinalIgnoreCase, so case is forgiven and nothing else is. .NET reports a thumbprint as plain hexadecimal digits, whereas people often have it in pairs separated by spaces or colons, because that is how certificate viewers and command-line tools tend to print it. Such a value can never be equal to the property.

The failure is also quiet. When the filter rejects everything, list is empty, the loop over packages does nothing, and exitCode keeps the Success it is given just before the loop. Someone who pastes a spaced thumbprint gets the same answer as someone whose certificate really is absent, and neither is told anything. Asking about two certificates takes two runs, since a joined value is compared as a whole.

I want the argument itself to carry the list rather than give the method another parameter. The parameter is already a string, so the signature stays as it is and whatever calls this lookup gains the ability without being touched. Comma and semicolon are safe as separators because neither can be part of a hexadecimal thumbprint. A space cannot separate entries, because it has to count as grouping inside one thumbprint.

For cleaning an entry I keep letters and digits and drop everything else. That covers spaces, colons and dashes, and also invisible formatting characters that can come along when text is copied from a dialog. I deliberately do not keep only hexadecimal digits: a typo such as a stray "x" would then vanish and leave a different value behind. With letters kept, the typo stays in the entry, the entry matches nothing, and the warning shows it. Repeated entries collapse regardless of case.

Take a store holding thumbprints A1B2 and C3D4, shortened for the example, and the argument "A1 B2, c3:d4". Today each certificate is compared with that entire string, both comparisons are false, and the result is Success with nothing shown. With the new parsing the entries are A1B2 and c3d4, both certificates pass the case-insensitive Contains, and both are displayed. With "A1B2;FF00" the first is displayed and a warning names FF00 together with the store name and location. A plain "a1b2" selects the same certificate as it does now.

To know which entries are missing I need the certificates that passed the filters, not only the packages built from them. I therefore materialise the filtered sequence as matches and let list continue from there with the same projection. The warning is worked out against matches, so it respects the friendly name too: a thumbprint that exists in the store but fails the name filter is reported, because nothing is displayed for it. The alternative of querying wStore again would miss that case and walk the store result twice.

The exit code should not move. An empty result is Success today, and scripts may rely on that, so a missing thumbprint is a warning and not an error. This does mean that a single absent thumbprint now produces a log line where there was none, which is intended. A lookup by name alone has no entries to report and logs nothing new.

One edge needs care: an argument made only of separators, such as ",". It leaves no entries, and if the thumbprint filter were switched on by the number of entries, the lookup would suddenly let every certificate through. I keep isThumb tied to the raw string being non-empty, so such a value still matches nothing, exactly as now. It gives no warning, since there is no thumbprint to name.

JSON mode needs its own step. Every package goes through InfoFromFileAndReturnExitCode with the same commandLineContext, so each one probably replaces the payload of the one before, and a request for two certificates would return only the last. After the loop I set the payload to an array built with X509Certificate2AndPrivateKeyJsonExtensions.CreatePayload, the builder this class already uses for a certificate package. I do it only when more than one distinct thumbprint is requested and all packages succeed. One thumbprint, or a name alone, keeps its present payload form. That the entries have the same shape as the single payload is probable but still has to be checked.

Tests should pin down the parsing first: spaced, colon-grouped and mixed-case forms, both separators, duplicates, and the separator-only value that must select nothing. On the lookup itself, they should check that two thumbprints display two certificates, that an absent one is named in a warning while the code stays Success, and that a mismatch on friendly name counts as absent. For JSON, two requested thumbprints with one found should give an array of one entry, and a single thumbprint should still give a plain object.

@@ -138,7 +138,10 @@
         /// <summary>
         /// Both store arguments are required and are parsed case-insensitively, so "my" and
         /// "currentuser" select StoreName.My and StoreLocation.CurrentUser; a parse failure returns
-        /// ParseError.
+        /// ParseError. The thumb argument may hold several thumbprints separated by commas or
+        /// semicolons, each with or without grouping characters such as spaces and colons. A
+        /// requested thumbprint without a matching certificate is logged as a warning and does not
+        /// change the exit code.
         /// </summary>
         public int InfoAndReturnExitCode(string storeNameStr, string storeLocationStr, string name, string pwdFile, string thumb, bool showInWindow, CommandLineContext commandLineContext)
         {
@@ -182,13 +185,20 @@
 
             var wStore = WindowsCertificateStorage.GetAllStorageCertificates(storeName, storeLocation);
             var isName = !string.IsNullOrEmpty(name);
+            // isThumb looks at the raw argument, so a value made only of separators still filters
+            // and matches nothing.
             var isThumb = !string.IsNullOrEmpty(thumb);
+            var thumbs = ParseThumbprints(thumb);
             // The friendly name, or the common name through GetFriendlyNameOrCommonName, is
-            // compared exactly and case-sensitively, while the thumbprint comparison ignores case.
-            var list = wStore
+            // compared exactly and case-sensitively, while the thumbprint comparison ignores case
+            // and accepts any of the requested thumbprints.
+            var matches = wStore
                 .Select(x => new { WinCert = x, FriendlyName = x.GetFriendlyNameOrCommonName() })
                 .Where(x => !isName || (x.FriendlyName == name))
-                .Where(x => !isThumb || string.Equals(x.WinCert.Thumbprint, thumb, StringComparison.OrdinalIgnoreCase))
+                .Where(x => !isThumb || thumbs.Contains(x.WinCert.Thumbprint, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            var list = matches
                 .Select(x =>
                 {
                     // convert loaded certificate
@@ -224,6 +234,14 @@
                 })
                 .ToList();
 
+            // A thumbprint also counts as missing when its certificate fails the name filter.
+            var missingThumbs = thumbs
+                .Where(t => !matches.Any(x => string.Equals(x.WinCert.Thumbprint, t, StringComparison.OrdinalIgnoreCase)));
+            foreach (var missingThumb in missingThumbs)
+            {
+                Log.LogWarning(EventId, "No matching certificate found [thumb={thumb}, sn={storename}, sl={storelocation}]", missingThumb, storeName, storeLocation);
+            }
+
             // All matches are displayed, and the first non-success code is kept even when later
             // ones fail. With no matching certificate, the result is Success.
             exitCode = WellKnownExitCodes.Success;
@@ -236,6 +254,15 @@
                 {
                     exitCode = certCode;
                 }
+            }
+
+            // A request for several thumbprints always gets an array in JSON mode, even when only
+            // some of them are found; other requests keep the payload set by the loop above.
+            if (commandLineContext.FormatManager.IsJson && thumbs.Length > 1 && exitCode == WellKnownExitCodes.Success)
+            {
+                commandLineContext.Payload = list
+                    .Select(p => X509Certificate2AndPrivateKeyJsonExtensions.CreatePayload(p.WinChain, p.BPrivateKey, p.CSR?.GetCertificationRequestInfo()))
+                    .ToArray();
             }
 
             return exitCode;
@@ -339,6 +366,27 @@
             return flags;
         }
 
+        /// <summary>
+        /// Splits the argument at commas and semicolons and keeps only the letters and digits of
+        /// each entry. Letters outside the hexadecimal range are kept on purpose, so a mistyped
+        /// thumbprint stays wrong instead of turning into another one. Empty entries and repeated
+        /// ones are dropped.
+        /// </summary>
+        private static string[] ParseThumbprints(string thumb)
+        {
+            if (string.IsNullOrEmpty(thumb))
+            {
+                return new string[0];
+            }
+
+            return thumb
+                .Split(',', ';')
+                .Select(x => new string(x.Where(c => char.IsLetterOrDigit(c)).ToArray()))
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         private string[] GetCipherEncryptionAlgorithms()
         {
             var algorithms = Certificates.BouncyCastle.CipherAlgorithmUtilities.AlgorithmsOidsPairs.OrderBy(s => s.Value)
